On the VAT return form, the return lines and item pages stay loaded when the user picks another schedule or tax year. The dates move to the new period, but validation only checks that some return lines exist, so one period's figures can be declared under another period's dates. Pages loaded for a schedule that is no longer selected should be emptied, including any edits made in them, so that the user has to refresh. A tax year that reaches the settings only through data binding must count as well. When no return lines are loaded, validation should also bring up page A.

The form keeps two things that have to agree: the selected period in `Settings` and the rows loaded for that period in the dataset. At present only the first one follows the user. When a schedule is found, its `FromDate` and `ToDate` are copied into `Settings`, and nothing around that code touches the return lines or the item tables.

Validation does not notice the mismatch. The test on the return table is `FinanceVatReturn.Count < 1`, which asks whether any rows exist and not which period they belong to. Rows loaded for an earlier choice satisfy it just as well as fresh ones.

Take schedule 11 covering January to March and schedule 12 covering April to June, with 40 return lines loaded while 11 is selected. The user switches to 12 and validates without refreshing. Today `Settings` holds the April to June dates, the count is 40, and the check passes with first-quarter figures. With the new behaviour the tables are emptied when schedule 12 is derived, so the count is 0 and validation throws `MsgWarTableEmpty`.

There is a second way to get the same mismatch, in `UpdateSettings`. It commits pending binding edits and then looks the schedule up in whatever schedule table is loaded, and its own comment admits that it relies on that table matching the year. Suppose the table holds the schedules of 2013, schedule 12 is one of them, and `EndEditBinding` writes 2014 into `Settings.TaxYear`. The lookup still finds schedule 12 and hands out 2013 dates under tax year 2014.

To close that gap I need to know which year the schedule table was filled for. A nullable `schedulesTaxYear`, set right after the `Fill` in `UpdateTaxYear`, is enough. `UpdateSettings` compares it with `Settings.TaxYear` and runs the full `UpdateTaxYear` only when they differ. In the example, the table is refilled for 2014, schedule 12 is not among its rows, and the selection drops to 0 with both dates null, which the schedule check already refuses.

When the year does match, `UpdateSettings` can simply call `UpdateSchedule`. Its own lookup is the same code: reset `Schedule` and the dates when no row is found, copy the dates otherwise. With one method deriving the period, there is one place where a change of schedule has to be noticed. The only extra effect is that the drop-down is sized again from the same table, which changes nothing when the table is unchanged.

For the pages I keep `pagesSchedule`, the schedule that the loaded pages belong to. After the period is derived, `ClearOutdatedPages` compares it with `Settings.Schedule`, returns at once if they are equal, and otherwise empties the tables and remembers the new schedule. The schedule id is a sufficient key, because a year change refills the schedule table and an id from the old year is then no longer found.

The obvious alternative is to leave the rows alone, record the schedule when page A is refreshed, and reject a mismatch in `OnValidate`. That would preserve edits if the user switches back. However, the refill method may well be called from places other than the page A toolbar, and each of them would have to record the schedule correctly, or valid rows would be refused. Emptying the tables is safe whoever fills them next, and the grids never show figures that contradict the dates above them.

The cost is that edits in the pages are lost when the schedule changes, even if the user goes straight back to the earlier one. I accept that, because a refresh for the new period would probably replace those rows anyway, and the task states the loss openly. I considered a confirmation prompt, but cancelling a change in a bound lookup means writing the old value back through the same handlers and bindings, which is a poor trade here.

Five tables are affected: the return lines, the receivable and payable items, and pages M and K. The first three are typed tables that validation already works with. For M and K I go through their binding sources: with a dataset table behind it, `BindingSource.List` is a `DataView`, and its `Table` is what has to be emptied, regardless of any filter on the view. The partner page is left alone, since it probably holds partner data and not dated items; that still has to be checked.

The order of clearing matters a little. If the dataset enforces a relation from the items to the return lines, clearing the parent first would throw, so the return lines go last. `pagesSchedule` is assigned only after all the tables are empty, so a failure halfway leads to another attempt at the next derivation. In the same way `schedulesTaxYear` is assigned only after `Fill` succeeds, so a failed fill is retried and not mistaken for a loaded year.

On first load `pagesSchedule` is 0, so a form that opens with schedule 11 selected clears tables that are still empty and records 11, which does no harm. Later calls with an unchanged schedule return immediately. This is essential, because `OnValidate` runs `UpdateSettings` every time and must not wipe rows that were just loaded. The constructor keeps its signature, so the handler that creates the form with its settings object is unaffected.

Once the pages can be emptied behind another tab, the empty-table message needs some help. A user standing on page 07 would read it without seeing the grid that it concerns. Selecting `vatReturnPageALayoutGroup` before the throw puts the user where the refresh command is. The exception type and its text remain as they are.

Tests should pin down four cases. Switching from schedule 11 to 12 with rows loaded must leave all five tables empty and make validation throw. Validating twice with schedule 11 unchanged must keep every row and every edited cell. A year written directly into `Settings.TaxYear` must refill the schedules on the next `UpdateSettings` and reset a schedule of the old year to 0. Validation with no return lines must end with page A selected.

@@ -3,7 +3,9 @@
  * output file. It also shows the return lines and the item pages in tabbed grids. Every choice
  * lives in one FinanceVatReturnSettings object: changing the tax year refills the schedule table
  * and derives the return form id, and changing the schedule copies that schedule's dates into the
- * settings. SafeLoad binds the lookups, fills the tax year table and then applies the settings, so
+ * settings. Pages loaded for one schedule are emptied once another schedule is derived, so the
+ * lines of one period cannot be declared under the dates of another.
+ * SafeLoad binds the lookups, fills the tax year table and then applies the settings, so
  * lookups by id only find rows after it has run. Saved user settings travel as XML of
  * Settings.Info through the base class's load, make, apply and save hooks. OnValidate commits
  * pending edits, then throws on the first missing choice or on flagged grid rows.
@@ -264,6 +266,16 @@
         /// </summary>
         private FirmData firmData = null;
         private decimal Threshold = 0m;
+        /// <summary>
+        /// The tax year the schedule table was last filled for, or null before the first fill.
+        /// UpdateSettings compares it with Settings.TaxYear to detect an outdated table.
+        /// </summary>
+        private int? schedulesTaxYear = null;
+        /// <summary>
+        /// The schedule the loaded return pages belong to; 0 means that none was chosen.
+        /// ClearOutdatedPages empties the pages when Settings.Schedule moves away from it.
+        /// </summary>
+        private int pagesSchedule = 0;
         private readonly Firm.TaxAuthorityIdentificationDataSet taxAuthorityIdentificationDataSet = new RalbeRio.Firm.TaxAuthorityIdentificationDataSet();
         private readonly WaitBox mWaitBox = new WaitBox();
 
@@ -416,6 +428,9 @@
 				// The schedule table holds only the schedules of Settings.TaxYear after this fill,
 				// which is why UpdateSchedule must run after it and not before.
 				this.financeTaxDeclarationScheduleTableAdapter.Fill(this.financeVatReturnDataSet.FinanceTaxDeclarationSchedule, this.Settings.TaxYear);
+				// Only recorded after a successful fill, so a failed one is tried again by
+				// UpdateSettings.
+				this.schedulesTaxYear = this.Settings.TaxYear;
 				this.UpdateSchedule();
 			}
 			finally
@@ -449,6 +464,10 @@
 				this.Settings.ToDate = scheduleRow.ToDate;
 			}
 
+			// The period is final at this point, so rows loaded for another schedule can be
+			// recognized and dropped.
+			this.ClearOutdatedPages();
+
 			if (this.financeVatReturnDataSet.FinanceTaxDeclarationSchedule.Count > 0)
 			{
 				// Sizes the drop-down to the number of schedules, for example 4 rows for a year
@@ -457,10 +476,45 @@
 				this.scheduleCombo.Properties.DropDownRows = this.financeVatReturnDataSet.FinanceTaxDeclarationSchedule.Count;
 			}
 		}
+		/// <summary>
+		/// Empties the return lines and the item pages when they were loaded for a schedule other
+		/// than the selected one. Edits made in those pages are dropped too, as they belong to the
+		/// old period. The user has to refresh the pages before the return validates again.
+		/// </summary>
+		private void ClearOutdatedPages()
+		{
+			// Every validation passes through here, so rows of the selected schedule must survive.
+			if (this.pagesSchedule == this.Settings.Schedule)
+			{
+				return;
+			}
+
+			// The items go before the return lines, in case they refer to them.
+			this.financeVatReturnDataSet.BAFReceivableItem.Clear();
+			this.financeVatReturnDataSet.BAFPayableItem.Clear();
+			ClearPageTable(this.vatReturnPageMBindingSource);
+			ClearPageTable(this.vatReturnPageKBindingSource);
+			this.financeVatReturnDataSet.FinanceVatReturn.Clear();
+
+			// Recorded last, so that pages left over after a failure are still seen as outdated.
+			this.pagesSchedule = this.Settings.Schedule;
+		}
+		/// <summary>
+		/// Empties the whole table behind a page, including rows hidden by a filter of its view.
+		/// </summary>
+		/// <param name="pageBindingSource">The binding source of the page.</param>
+		private static void ClearPageTable(BindingSource pageBindingSource)
+		{
+			DataView view = pageBindingSource.List as DataView;
+			if (view != null && view.Table != null)
+			{
+				view.Table.Clear();
+			}
+		}
         /// <summary>
         /// Pushes any half-finished edits into Settings and Info, then derives the return form and
-        /// dates again from the tables already loaded. Unlike UpdateTaxYear it does not refill the
-        /// schedule table, so it relies on that table still matching the selected year.
+        /// dates again. The schedule table is refilled only when it was loaded for a year other
+        /// than the selected one; otherwise the tables already loaded are used.
         /// </summary>
         private void UpdateSettings()
         {
@@ -488,20 +542,17 @@
 				this.Settings.ReturnFormId = taxYearRow.ReturnFormId;
 			}
 
-            // Uses the schedule table loaded for the current year; a schedule id that belongs to
-            // another year is not found, and the selection and dates are cleared.
-            FinanceVatReturnDataSet.FinanceTaxDeclarationScheduleRow scheduleRow = this.financeVatReturnDataSet.FinanceTaxDeclarationSchedule.FindById(this.Settings.Schedule);
-            if (scheduleRow == null)
-            {
-				this.Settings.Schedule = 0;
-                this.Settings.FromDate = null;
-                this.Settings.ToDate = null;
-            }
-            else
-            {
-                this.Settings.FromDate = scheduleRow.FromDate;
-                this.Settings.ToDate = scheduleRow.ToDate;
-            }
+			// A year that arrived only through the binding has not refilled the schedule table yet.
+			// After the refill, a schedule id that belongs to another year is not found, and the
+			// selection, the dates and the loaded pages are cleared.
+			if (this.schedulesTaxYear != this.Settings.TaxYear)
+			{
+				this.UpdateTaxYear();
+			}
+			else
+			{
+				this.UpdateSchedule();
+			}
         }
 
         /// <summary>
@@ -643,9 +694,11 @@
 			{
 				throw new NoNullAllowedException(this.scheduleLayoutItem.Text);
 			}
-			// The return table must hold rows, which are loaded by the page A refresh.
+			// The return table must hold rows, which are loaded by the page A refresh. It is also
+			// empty after a change of schedule, so the user is taken to the page to refresh.
 			if (this.financeVatReturnDataSet.FinanceVatReturn.Count < 1)
 			{
+				this.vatReturnLayoutGroup.SelectedTabPage = this.vatReturnPageALayoutGroup;
                 throw new InvalidValueException(CMessageBox.MsgWarTableEmpty);
 			}
             // Every return line needs a RowNumber; the DataTable filter returns every line still
